When a controller opens its screen, the text it logs is just the word "Path" run straight into the prefab path, for example "PathShop/Prefab_Shop". It does not say which controller is opening, which view type it expects, or whether the path came from a PrefabAttr or from the controller's name. With an empty PrefabAttr path it reads only "Path". Please make this one message readable and complete, with separate wording when there is no panel to show, so a wrong or missing panel can be traced from the log. Which prefab gets opened must not change.

DoInit works out a prefab path and then hands "Path" + path to Log.b. There is no separator between the label and the value, so the result reads like a folder called PathShop. That string is the only description of the opening at this point, and it omits everything DoInit has just learned: which controller is running, which view type T stands for, and which of the two branches supplied the path.

The source of the path matters most. With a PrefabAttr the path is whatever attr.Path holds; without one it is built from name by removing "Controller" and repeating the remainder around "/Prefab_". A bad path therefore has two different remedies, correcting the attribute or correcting the name, and the present text does not hint at which applies. An empty attribute path is worse, because the message shrinks to the bare word "Path" and looks like a broken log call rather than a controller that deliberately has no panel.

Take a controller named ShopController with a view type ShopView and no attribute. Today the text is PathShop/Prefab_Shop. With the new wording it is ShopController: show panel "Shop/Prefab_Shop" as ShopView (path derived from name "ShopController"). If the same class carries a PrefabAttr whose Path is Common/Prefab_Store, today's text is PathCommon/Prefab_Store, and the new one ends in (path from PrefabAttr). If that Path is empty, the new text is ShopController: no panel to show, PrefabAttr has an empty Path.

A sharper case exists in the program: a class spelled GetSingleRoleConroller, which uses GetSingleRoleView. The Replace call looks for "Controller" and finds nothing there. If that class has no attribute and its name is the class name, which is probably so, the path becomes GetSingleRoleConroller/Prefab_GetSingleRoleConroller. The old text shows only that odd path behind "Path". The new one also says that it was derived from the name and quotes the name, so the spelling becomes the obvious suspect.

The smallest fix would be a colon and a space after "Path", but that leaves the source and the view type unknown. Another option is to log separately inside each branch of the attribute check, which would scatter the wording over several calls. I prefer to keep the single Log.b call in its present position, before StaticModelController.CheckHideTop, and compose its text in one private method. The wordings sit together as constants, so they can be adjusted without touching the flow. The name rule moves into its own small method, which leaves DoInit with a plain choice between attr.Path and the derived path.

The path itself has to stay exactly as it is. The attribute still wins whenever it is present, even with an empty Path, and I must not fall back to the name in that case, because the existing comment describes an empty attribute path as the way to reach the no-view branch. A derived path always contains "/Prefab_", so an empty path can only come from the attribute, and the no-panel wording can safely name PrefabAttr as the cause. A null attr.Path is not equal to string.Empty, so it gets the panel wording with nothing between the quotes, which is at least visible as a gap.

I use GetType().Name for the leading label because the attribute is looked up on GetType() too, and quote name only where the path is derived from it. If the two ever differ, the message shows both, which is precisely when a derived path would surprise someone. The view type comes from typeof (T).Name, so a controller declared with BaseView, as MainController is, simply says BaseView. The only thing a caller can notice is the changed text; anything that searches logs for the old "Path" prefix would need updating, and that still has to be checked.

A test should pin three texts: derived path, attribute path and empty attribute path, each with the controller and, where a panel is shown, the view type. It should also pin that ShopController without an attribute still resolves to Shop/Prefab_Shop, and that an attribute path passes through untouched. The comment at the top of the class should mention the message as well, since it is now a deliberate part of how a screen opens.

@@ -2,6 +2,8 @@
  * Generic controller that locates its view prefab from a PrefabAttr or from its own name and shows
  * it through UIManager. It binds the view's T component back to itself and runs the show sequence
  * from a coroutine on that view; CheckLoadViewFinish reports when that sequence has finished.
+ * DoInit logs one line that names the controller, the panel, the view type and whether the path
+ * came from PrefabAttr or from the name.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,13 @@
     private bool loadViewFinish;
     protected object uilocker = new object();
     public T view;
+
+    // Log texts for DoInit: {0} controller, {1} prefab path, {2} view type, {3} path source.
+    private const string ShowPanelText = "{0}: show panel \"{1}\" as {2} ({3})";
+    private const string NoPanelText = "{0}: no panel to show, PrefabAttr has an empty Path";
+    // Path sources; {0} is the name that the path was derived from.
+    private const string PathFromAttrText = "path from PrefabAttr";
+    private const string PathFromNameText = "path derived from name \"{0}\"";
 
     public EasyBaseController()
     {
@@ -43,20 +52,9 @@
     {
         lock (uilocker)
         {
-            var path = string.Empty;
             var attr = (PrefabAttr) Attribute.GetCustomAttribute(GetType(), typeof (PrefabAttr));
-            if (attr != null)
-            {
-                path = attr.Path;
-            }
-            else
-            {
-                // Without PrefabAttr, the path is derived from the name; for example,
-                // "ShopController" becomes "Shop/Prefab_Shop".
-                var shortName = name.Replace("Controller", string.Empty);
-                path = shortName + "/Prefab_" + shortName;
-            }
-            Log.b("Path" + path);
+            var path = attr != null ? attr.Path : PathFromName();
+            Log.b(DescribeShow(path, attr != null));
             StaticModelController.CheckHideTop(this);
             // The derived path is never empty, so the no-view branch is reached only through a
             // PrefabAttr with an empty Path.
@@ -78,6 +76,25 @@
         }
     }
 
+    private string PathFromName()
+    {
+        // Without PrefabAttr, the path is derived from the name; for example,
+        // "ShopController" becomes "Shop/Prefab_Shop".
+        var shortName = name.Replace("Controller", string.Empty);
+        return shortName + "/Prefab_" + shortName;
+    }
+
+    private string DescribeShow(string path, bool fromAttr)
+    {
+        // Only a PrefabAttr can give an empty path, so the no-panel text names it as the cause.
+        if (path == string.Empty)
+        {
+            return string.Format(NoPanelText, GetType().Name);
+        }
+        var source = fromAttr ? PathFromAttrText : string.Format(PathFromNameText, name);
+        return string.Format(ShowPanelText, GetType().Name, path, typeof (T).Name, source);
+    }
+
     private IEnumerator EasyOnShow()
     {
         var mb = TurnIn();
